The battle bar has an enter-effect prefab slot, but the bar never spawns it. When a battle starts the team's icons just appear. When a baobao finishes its turn, its icon silently reappears after the short delay. Nothing draws the player's eye to the slots that have just filled or returned.

The effect should play on each filled slot when the bar starts, rippling along the bar slot by slot. It should also play when a deactivated baobao's icon comes back, at the same moment it shows. It should be possible to turn it off and to tune its timing from the inspector.

The bar declares `public GameObject enterEffect_pre` next to `baobaoIcons`. In `Start`, the bind loop and the event handlers around it only call methods on the icons: `Close`, `SetInfo`, `Hide`, `Show` through `Invoke`, `Active`, `Inactive`, and changes to `pow`. None of that code spawns the prefab. So a designer can assign an effect in the inspector and nothing happens. There are two obvious moments where an "enter" effect belongs.

The first moment is the bind loop in `Start`. There, each non-null `BaoBaoInfo` goes to the icon at the same position through `SetInfo`, and null slots are closed. The second is `OnBaobaoDisactive`. It finds the icon whose `index` matches the baobao's and schedules `Show` and `Inactive` by name after 0.2 s. That is when a baobao's portrait comes back onto the bar, so it is the natural place for the effect to replay.

I want one small routine that both places call: `PlayEnterEffect(icon, delay)`. It returns early if the option is off, if no prefab is assigned, or if the icon reference is null. Otherwise it spawns at once for a zero delay, or starts a coroutine that waits and then spawns. `System.Collections` is already imported, so `IEnumerator` needs no new using. `WaitForSeconds` and `Instantiate` come from UnityEngine, which the file already uses.

For `OnBaobaoDisactive` I could push the effect through `Invoke` on the icon as well, but `Invoke` cannot pass arguments and the icon knows nothing about the prefab. A coroutine on the bar can carry both the icon and the delay. Both `Invoke` and `WaitForSeconds` run on scaled time, so a 0.2 s coroutine started in the same frame fires in step with the pending `Show`. That keeps the effect lined up even if the game slows time during battle.

The spawned instance is parented to the icon's transform with a zero local position and rotation. I give it the prefab's own local scale rather than forcing `Vector3.one`, because UI prefabs often carry a deliberate scale. I parent to the icon and not to the bar because `OnPathChanged` slides icons forward through `Active`. If the path changes while the effect is playing, an effect left under the bar would drift away from its slot.

Three inspector options come with it. `playEnterEffect`, true by default, turns the feature off entirely. `enterEffectInterval`, 0.1 by default, is the extra delay per slot position at start, which gives the ripple. `enterEffectLifetime`, 1.0 by default, is how long an instance lives before `Destroy(effect, lifetime)` removes it. A value of 0 or less skips that call, so a prefab that removes itself is left alone. The start delay is `i * enterEffectInterval` using the slot position `i`, not a running count of filled slots. A closed slot therefore leaves a gap in the timing that matches the gap on screen.

Take a team of four infos where the second is null, with the defaults. Today, slot 0 gets `SetInfo`, slot 1 is closed, and slots 2 and 3 get `SetInfo`, with no effect anywhere. With the new lines, slot 0 spawns its effect immediately because the delay is 0. Slot 1 spawns nothing, since `Close` runs and `PlayEnterEffect` is only called in the else branch. Slot 2 spawns after 0.2 s and slot 3 after 0.3 s. Each instance is destroyed one second after it appears.

Now take a disactive event for a baobao whose `index` is 2. Today, the icon with `index` 2 runs `Show` and `Inactive` after 0.2 s. With the change, those same two calls are scheduled exactly as before, and a coroutine on the bar also spawns the effect on that icon after 0.2 s. If `playEnterEffect` is false or the prefab slot is empty, the event behaves exactly as it does today.

A delayed spawn can outlive its icon, for example if the icon is destroyed during a scene change while the wait is running. So the spawn step checks the icon against null again after the wait. Unity's overloaded null check catches a destroyed component there. If the bar itself is destroyed, its coroutines stop with it. No pending spawn can then touch a dead bar, and `OnDestroy` needs no extra cleanup. Effects already spawned under an icon go away with the icon or when their lifetime expires.

There is one interaction I deliberately leave as it is. If `OnBaobaoActive` fires for the same baobao within the 0.2 s window, `Hide` runs, but the pending `Show` is not cancelled today. I don't change that. The effect simply follows whatever `Show` does, so the effect and the portrait can never disagree about whether the slot came back. Cancelling both would change existing timing that the task does not ask about.

Nothing that other code relies on changes. The class name, the two existing public fields and the event subscriptions stay. The program registers `UIBaobaoBar` by name as a component in a type table, and new public fields with defaults do not disturb that. I also update the header comment to describe the effect. The comment in `OnBaobaoDisactive` about `Show` and `Inactive` running together after the delay should now say that the effect is timed to the same moment.

A test should pin down the following. With a prefab assigned, the start loop produces exactly one instance per non-null info, parented to the matching icon. Each instance appears at `i * enterEffectInterval` after start, and closed slots get none. A disactive event spawns one instance on the icon with the matching `index`, in the same frame that `Show` runs. With `playEnterEffect` false or no prefab, no instance is ever created. A non-positive lifetime leaves the instance undestroyed by the bar.

@@ -3,7 +3,9 @@
  * BattleInfo.baobaoInfos to icons by position, closing the icon of any null slot, then subscribes
  * to five events that OnDestroy unsubscribes. Path changes slide forward icons whose property
  * matches the path's last block. Block destruction and map wins raise icon power. Activation
- * events hide an icon and show it again, found by team index.
+ * events hide an icon and show it again, found by team index. When enterEffect_pre is set, each
+ * filled slot plays it as the bar starts, staggered by slot, and an icon plays it again when it
+ * shows after deactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 public class UIBaobaoBar : MonoBehaviour {
 	public UIBaoBaoIcon[] baobaoIcons;
 	public GameObject enterEffect_pre;
+	// Set to false to keep enterEffect_pre from being spawned on the icons.
+	public bool playEnterEffect = true;
+	// Extra delay per slot when the team is first shown, so the effects ripple along the bar.
+	public float enterEffectInterval = 0.1f;
+	// Seconds an effect instance lives before it is destroyed; 0 or less leaves it to the prefab.
+	public float enterEffectLifetime = 1.0f;
 
 	void Start () {
 		BaoBaoInfo[] infos = BattleInfo.baobaoInfos;
@@ -23,6 +31,8 @@
 				baoBaoIcon.Close();
 			} else {
 			 	baoBaoIcon.SetInfo(info);
+				// Delay follows the slot position, so a closed slot leaves a gap in the ripple.
+				PlayEnterEffect(baoBaoIcon,i*enterEffectInterval);
 			}
 		}
 		EventDispather.AddEventListener(EventName.PATH_CHANGED,OnPathChanged);
@@ -92,9 +102,10 @@
 			}
 		}
 		// Both calls are made by name after 0.2 s, so Show and Inactive run together after the
-		// delay.
+		// delay; the enter effect waits the same scaled time so it appears as the icon shows.
 		targetIcon.Invoke("Show",0.2f);
 		targetIcon.Invoke("Inactive",0.2f);
+		PlayEnterEffect(targetIcon,0.2f);
 	}
 
 	void OnBlockDestoried(GameEvent gameEvent) {
@@ -120,4 +131,37 @@
 			icon.pow += 2*roundsLeft;
 		}
 	}
+
+	void PlayEnterEffect(UIBaoBaoIcon icon,float delay) {
+		if (!playEnterEffect || enterEffect_pre == null || icon == null) {
+			return;
+		}
+		if (delay > 0) {
+			StartCoroutine(SpawnEnterEffectLater(icon,delay));
+		} else {
+			SpawnEnterEffect(icon);
+		}
+	}
+
+	IEnumerator SpawnEnterEffectLater(UIBaoBaoIcon icon,float delay) {
+		yield return new WaitForSeconds(delay);
+		SpawnEnterEffect(icon);
+	}
+
+	void SpawnEnterEffect(UIBaoBaoIcon icon) {
+		// The icon may have been destroyed while the delay ran.
+		if (icon == null) {
+			return;
+		}
+		GameObject effect = Instantiate(enterEffect_pre) as GameObject;
+		Transform t = effect.transform;
+		// Parented to the icon so the effect follows it when it slides forward.
+		t.parent = icon.transform;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = enterEffect_pre.transform.localScale;
+		if (enterEffectLifetime > 0) {
+			Destroy(effect,enterEffectLifetime);
+		}
+	}
 }
